Resuming the weapon tutorial at step 3 should work as well as reaching that step in one sitting. When a player arrives at step 3 by tapping through, the Unfitted object on WeaponSystemPage is prepared so that a tap on it moves the tutorial on. When the saved step is 3, the page is opened and the mask is shown, but only the page's buttons are prepared, so tapping Unfitted may do nothing and leave the player stuck. Make Unfitted count whenever that page opens during step 3, with one tap advancing exactly one step. The uninterrupted run must stay as it is.

Step 3 can be entered in two ways, and only one of them is complete. In an uninterrupted run, the case for step 3 saves the step, puts a TutorialEvent on the Unfitted object of the page held in pb and shows the mask. In a resumed run, Start takes the step from the manager, saves it back, and, if it is 3, asks PageManager to open WeaponSystemPage. The case for step 3 never runs then, because the step is already 3 and the next event moves it to 4.

On the resumed path, the only thing that prepares the page is OnChangePage. It walks the result of GetComponentsInChildren for Button and adds a TutorialEvent where there is none. That call, without its extra argument, returns only components on active objects. So Unfitted is covered only if it carries a Button itself and is active at the moment the page opens. The explicit AddComponent in the step 3 case suggests that this can't be counted on, and that Unfitted probably either is no Button or is shown later.

Take a saved step of 3 with an Unfitted that is inactive while the page opens. Today the active buttons each get a component, Unfitted gets none, and the mask for step 3 goes up. A tap on Unfitted raises no tutorial event, so step stays at 3 and the mask stays where it is. Since 3 is also what is stored, starting again leads to the same place. With the new lines, OnChangePage sees step 3 and a WeaponSystemPage, gives Unfitted its component, and the tap takes step from 3 to 4 as in the uninterrupted run.

The first place I consider for this is Start, straight after GoPage. That would lean on the page being open, and on pb pointing at it, by the time GoPage returns, which I would have to check in PageManager. OnChangePage is handed the page itself, so it is right whether the page opens at once or a little later. It also covers the page being opened again during step 3, which a fix in Start would miss.

Another option is to pass true to GetComponentsInChildren so that inactive buttons are included. I don't want that. It would prepare every hidden button on every page in this phase, and each of those could then advance the tutorial once it is shown. It would also still miss Unfitted if it has no Button. Naming the one object that matters is narrower and says what is meant.

Calling the step 3 case from Start is tempting too, but it would save again and add a component with no check. The check matters. Suppose Unfitted is an active Button: the walk over the buttons gives it one TutorialEvent, and a blind AddComponent gives it a second. One tap would then raise two events and take step from 3 to 5, running straight through step 4. With a check, the object ends up with one component and the tap gives 4.

So the rule I need for Unfitted is the one the button loops already apply: add the component only where it is missing. That rule is written out in three places, in Start, OnChangePage and AddEvent. Rather than write it a fourth time, I give it a small method, TagObject, and let TagButtons use it for a page's buttons and TagUnfitted for this one object. The button walk itself keeps the same query and the same check, so the buttons get what they get now.

Start calls only TagButtons for the page it finds. At that point it has not yet taken step from the manager, so a decision based on step would rest on the wrong value. When the saved step is 3, the GoPage call follows a few lines later, and the newly opened page goes through OnChangePage with step already set. A saved step of 0 or 4 does not open the page from Start at all.

TagUnfitted leaves at once unless step is 3, and it also leaves if the page is not a WeaponSystemPage. The first condition protects the uninterrupted run. There WeaponSystemPage opens while step is still below 3, since the step 3 case expects pb to hold it already. With step at 2, for example, OnChangePage prepares the buttons and does not touch Unfitted, and the next event brings step to 3 and adds the component exactly as today.

I keep the unconditional AddComponent in the step 3 case on purpose. If Unfitted was picked up with the page's buttons earlier, its component may already have raised its one event, and a check would see it and add nothing. A fresh component is the safe choice there, and it is what happens now. If the same page comes through OnChangePage again during step 3, the check finds a component and does not stack another. The comment in that case should explain why the two paths differ.

There is one thing to confirm about WeaponSystemPage: that Unfitted is assigned by the time the page is passed to OnChangePage. It is probably set on the prefab. If it were filled in later, reading a component from it would throw and the mask would not be shown, which is worse than today. TagUnfitted therefore skips an unset Unfitted, so the page still opens with its mask and buttons.

AddEvent is described as doing the same tagging as OnChangePage for the page in pb. To keep that sentence true it has to include Unfitted as well, so it calls the same two methods. The number 3 now carries meaning in Start, in the step 3 case and in the new check, so I give it a name, UnfittedStep. The value is unchanged, and it is still 3 that gets saved, so stored progress reads as before.

Nothing changes for the code that creates the phase. TutorialManager builds it with a parameterless constructor when the phase is TutorialEquipWeapon, and no public member changes its signature. The class summary and the summary on OnChangePage do need a few words, because both describe the tagging as being about buttons only.

A test should start the phase with a saved step of 3 and an inactive Unfitted, open the page, and expect exactly one TutorialEvent on it and step 4 after one tap. The same test with Unfitted as an active Button should also find one component, not two. A third should run from 0, check that opening WeaponSystemPage at step 2 adds nothing to an inactive Unfitted, and then see the component appear when step becomes 3. A last one should open some other page during step 3 and expect only its buttons to be prepared.

@@ -2,7 +2,8 @@
 /// Guides the player through equipping a weapon over steps 0 to 6 on the main menu UI. Start places
 /// the tutorial prefab on top, tags the current page's buttons with TutorialEvent and saves the
 /// resumed step; when resuming at step 3 it first opens WeaponSystemPage. OnChangePage repeats the
-/// tagging on each newly opened page and brings the mask back to the top. TutorialFunc advances
+/// tagging on each newly opened page, includes the Unfitted object when WeaponSystemPage opens
+/// during step 3, and brings the mask back to the top. TutorialFunc advances
 /// step on every TutorialButtonEvent: it saves progress at steps 3 and 4, returns weapon models at
 /// step 4 and hands over to the heartbeat phase at step 6.
 /// </summary>
@@ -11,6 +12,12 @@
     private UnityEngine.GameObject _uiRoot;
     private TutorialEvent te;
     private PageBase pb;
+
+    /// <summary>
+    /// The step in which the player has to press the Unfitted object on WeaponSystemPage. It is
+    /// also a saved step, so the phase can be resumed at it.
+    /// </summary>
+    private const int UnfittedStep = 3;
 
     public override void Start(UnityEngine.GameObject prefab, TutorialManager manager) {
         base.Start(prefab, manager);
@@ -24,21 +31,16 @@
             return;
         }
         this.pb = this._uiRoot.GetComponentInChildren<PageBase>();
-        UnityEngine.UI.Button[] componentsInChildren = this.pb.GetComponentsInChildren<UnityEngine.UI.Button>();
-        for (int i = 0; i < componentsInChildren.Length; i++) {
-            TutorialEvent tutorialEvent = componentsInChildren[i].gameObject.GetComponent<TutorialEvent>();
-            if (tutorialEvent == null) {
-                componentsInChildren[i].gameObject.AddComponent<TutorialEvent>();
-            }
-        }
+        this.TagButtons(this.pb);
         this.tutorialExcute = gameObject.GetComponent<TutorialExcute>();
         // Step comes from the manager's saved value and is written straight back, so the stored
         // step matches what is shown.
         this.step = manager.step;
         TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialEquipWeapon, manager.step, false);
         // Step 3 highlights a control on WeaponSystemPage, so a resume at 3 opens that page before
-        // the mask is shown.
-        if (this.step == 3) {
+        // the mask is shown. TutorialFunc does not pass through step 3 in that case, so
+        // OnChangePage tags the Unfitted object when the page arrives.
+        if (this.step == UnfittedStep) {
             PageManager.Instance.GoPage("WeaponSystemPage", new object[0]);
         }
         this.tutorialExcute.ShowMask(this.step);
@@ -56,17 +58,13 @@
 
     /// <summary>
     /// Each new page's buttons need their own TutorialEvent, because one component raises the
-    /// button event at most once.
+    /// button event at most once. A WeaponSystemPage that opens during step 3 also gets its
+    /// Unfitted object tagged, which is what makes a resume at that step playable.
     /// </summary>
     public override void OnChangePage(PageBase page) {
         this.pb = page;
-        UnityEngine.UI.Button[] componentsInChildren = page.GetComponentsInChildren<UnityEngine.UI.Button>();
-        for (int i = 0; i < componentsInChildren.Length; i++) {
-            TutorialEvent tutorialEvent = componentsInChildren[i].gameObject.GetComponent<TutorialEvent>();
-            if (tutorialEvent == null) {
-                componentsInChildren[i].gameObject.AddComponent<TutorialEvent>();
-            }
-        }
+        this.TagButtons(page);
+        this.TagUnfitted(page);
         this.tutorialExcute.ShowMask(this.step);
         // Moving the overlay to the last sibling keeps it above the page that has just opened.
         this.tutorialExcute.transform.SetAsLastSibling();
@@ -91,10 +89,11 @@
                 break;
             case 2:
                 break;
-            case 3:
+            case UnfittedStep:
                 // Saves step 3 and tags the Unfitted object on WeaponSystemPage, which relies on
-                // pb being that page at this point.
-                TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialEquipWeapon, 3, false);
+                // pb being that page at this point. The page opened before this step, so a
+                // component already on Unfitted may be spent; a fresh one is added unchecked.
+                TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialEquipWeapon, UnfittedStep, false);
                 (this.pb as WeaponSystemPage).Unfitted.AddComponent<TutorialEvent>();
                 this.tutorialExcute.ShowMask(this.step);
                 break;
@@ -124,14 +123,45 @@
     /// Does the same tagging as OnChangePage, but for the page already held in pb.
     /// </summary>
     private void AddEvent() {
-        UnityEngine.UI.Button[] componentsInChildren = this.pb.GetComponentsInChildren<UnityEngine.UI.Button>();
-        for (int i = 0; i < componentsInChildren.Length; i++) {
-            TutorialEvent tutorialEvent = componentsInChildren[i].gameObject.GetComponent<TutorialEvent>();
-            if (tutorialEvent == null) {
-                componentsInChildren[i].gameObject.AddComponent<TutorialEvent>();
-            }
-        }
+        this.TagButtons(this.pb);
+        this.TagUnfitted(this.pb);
         this.tutorialExcute.ShowMask(this.step);
         this.tutorialExcute.transform.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// Tags every active button on the page.
+    /// </summary>
+    private void TagButtons(PageBase page) {
+        UnityEngine.UI.Button[] componentsInChildren = page.GetComponentsInChildren<UnityEngine.UI.Button>();
+        for (int i = 0; i < componentsInChildren.Length; i++) {
+            this.TagObject(componentsInChildren[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tags the Unfitted object if the tutorial is at step 3 and the page is WeaponSystemPage.
+    /// TagButtons can miss it, because it only finds active objects that carry a Button.
+    /// </summary>
+    private void TagUnfitted(PageBase page) {
+        if (this.step != UnfittedStep) {
+            return;
+        }
+        WeaponSystemPage weaponPage = page as WeaponSystemPage;
+        if (weaponPage == null || weaponPage.Unfitted == null) {
+            return;
+        }
+        this.TagObject(weaponPage.Unfitted);
+    }
+
+    /// <summary>
+    /// Adds a TutorialEvent only where there is none, since two on one object would advance the
+    /// tutorial by two steps on a single click.
+    /// </summary>
+    private void TagObject(UnityEngine.GameObject target) {
+        TutorialEvent tutorialEvent = target.GetComponent<TutorialEvent>();
+        if (tutorialEvent == null) {
+            target.AddComponent<TutorialEvent>();
+        }
+    }
 }
